The naming helpers treat every dot as a separator, even one inside a delimited identifier such as [Unit.Price] or "Unit.Price". So such a column counts as a full name, GetFullName leaves its table name out, and the component getters cut it in the middle. Dots inside square brackets or double quotes, with doubled closing characters honoured, should belong to the name. The getters should keep the delimiters. GetAutoDispalyName should drop them and show the dots inside as spaces. Names without delimiters, or with an unclosed one, must split as they do now.

The helpers that split names all rest on the same assumption: a dot always separates two components. IsFullName asks whether LastIndexOf finds a dot anywhere, GetShortColumnName and GetLastNameComponent cut at the last dot, and GetFirstNameComponent cuts at the first one. That holds for plain identifiers. SQL Server also allows delimited identifiers, in square brackets or double quotes, and there a dot is an ordinary character of the name.

Take the input [Order.Details].[Unit.Price]. Its dots sit at positions 6, 15 and 21, and only the one at 15 separates anything. Today GetShortColumnName picks 21 and returns Price] with a dangling bracket, and GetLastNameComponent does the same. GetFirstNameComponent picks 6 and returns [Order. Neither piece is a usable identifier, and nothing signals the mistake.

GetFullName has a quieter form of the fault. Given Orders and [Unit.Price], it asks IsFullName about the column, is told that the name is already full, and returns [Unit.Price] without its table. The result looks well formed, so the missing table would probably only show up later, as an ambiguous or unknown column in a query.

The display name inherits the problem, because GetAutoDispalyName starts from GetShortColumnName. ChangeUnit uses that display name as its alias whenever no alias is given, so a broken fragment can end up as a label. For [Unit.Price] the label today is Price], which is neither the identifier nor something a person wants to read.

I considered patching each method with its own check for brackets. The four methods need the same answer, namely where the real separators are, and separate checks would drift apart. One private routine that finds the next separator from the start of a component, plus one that repeats it to find the last, covers them all. A regular expression could also do it, but doubled closing characters and unclosed delimiters make the pattern harder to read than a short loop.

The scan has to run from left to right. Searching backwards from the end, as LastIndexOf does, cannot tell whether a dot lies inside a delimiter without knowing where that delimiter opened. So FindLastSeparator walks the components from the front and remembers the latest separator. Identifiers are short, so the extra pass is not a concern.

A delimiter only counts when it is the first character of a component, because that is where a delimited identifier starts. In a[b.c] the bracket is in the middle of a name, so the dot still separates and the last component remains c], as it is now. The same goes for a component that begins with a space before its bracket. I prefer leaving such odd text alone to guessing at it.

Inside a delimiter, a doubled closing character stands for one literal character. In [a]].b].c the pair after a does not end the name, so the first component is [a]].b] and the last is c. The loop therefore steps over both characters of such a pair. Double quotes work the same way, with the opening and closing characters being identical.

An opening character with no matching close needs a defined outcome. For [a.b the skipping routine gives back the starting position, so the ordinary dot search begins at the bracket and finds position 2. The components are then [a and b, exactly as today. Malformed input neither throws nor starts to behave differently.

With the new search, [Order.Details].[Unit.Price] goes like this. The first delimited part ends at 14, so the search resumes at 15 and finds the separator there. The next component starts at 16 and its delimiter closes at the end of the string, so nothing more is found. The last separator is 15, the short name is [Unit.Price], and the first component is [Order.Details]. A plain name such as T.tabAlias.COL4 still has separators at 1 and 10 and still gives COL4.

The component getters should keep the delimiters. Their results are probably placed back into SQL or joined to other parts, and Unit.Price without its brackets would be read as two components again. GetFullName with Orders and [Unit.Price] consequently gives Orders.[Unit.Price], which the same helpers can split correctly. The comment in that method says that no dot is added when the column already holds one, and this stops being true, so it has to be reworded.

A display name is different, since it is meant for people. There I strip the delimiters, collapse doubled closing characters, and turn inner dots into spaces before the underscore step. Keeping the dot would be worse: the later splitting of capitalised words could turn Unit.Price into something like Unit. Price. As spaces, the dots read as word breaks and [Unit.Price] becomes Unit Price. It also means that [order_num] reaches the postfix step as order num, just like the undelimited column, and gives Order. An empty pair such as [] is not treated as delimited for display, so it is left as it stands.

The edge conditions around the cut should stay put. GetShortColumnName keeps its null check and still returns the whole input for a trailing dot, and the other two keep their own trailing dot conditions. GetFirstNameComponent still throws on null, because the scan reads the length of the string straight away. IsFullName remains true for T. and .T and false for an empty string, which the existing tests already require.

Tests should pin both kinds of delimiter through all the splitting methods, including a delimited table with a delimited column. They should also cover a doubled closing bracket, an unclosed bracket, and a bracket in the middle of a component, since those are the places where a scanner like this goes wrong. For GetFullName I want one case where the only dot is inside the delimiters and one where the column is truly full. For display names, [Unit.Price] giving Unit Price and [order_num] giving Order would cover the new step, while the present assertions guard undelimited names.

@@ -74,13 +74,14 @@
         /// <remarks>
         /// <para>Name is considered to be full if it matches the following 
         /// pattern: [table name].[column name].</para>
+        /// <para>Dots inside a delimited identifier ([a.b] or "a.b") belong to 
+        /// the identifier and do not separate components.</para>
         /// </remarks>
         public static bool IsFullName(string name)
         {
             if (name == null) return false;
-            // Any dot counts, so "a.b.c" is also treated as a full name.
-            if (name.LastIndexOf(".") >= 0) return true;
-            return false;
+            // Any separator counts, so "a.b.c" is also treated as a full name.
+            return FindSeparator(name, 0) >= 0;
         }
         
         /// <summary>
@@ -107,6 +108,7 @@
         /// <remarks>
         /// <para>Performs the following tasks:
         /// - extracts name from given full name (see <see cref="GetShortColumnName"/>);
+        /// - removes identifier delimiters and replaces the dots inside them with spaces;
         /// - replaces underscore characters with spaces;
         /// - extracts postfix from resultant name (see <see cref="AutoDisplayNamePostfixesToRemove"/>);
         /// - adds spaces between adjacent capitalized words: WeDoIt -&gt; We Do It. Stops processing if 
@@ -115,7 +117,13 @@
         /// </remarks>
         public static string GetAutoDispalyName(string fullName)
         {
-            string result = GetShortColumnName(fullName).Replace('_', ' ').Trim();
+            string result = GetShortColumnName(fullName);
+            if (IsDelimitedName(result))
+            {
+                // "[Unit.Price]" is shown as "Unit Price".
+                result = RemoveDelimiters(result).Replace('.', ' ');
+            }
+            result = result.Replace('_', ' ').Trim();
             if (result.Length == 0) return result;
             // Postfixes are stripped in list order, so "dept_id_code" loses only "_code", as "_id"
             // was checked before it; a name that equals a postfix stops the loop and is kept as is.
@@ -169,8 +177,8 @@
             {
                 return columnName;
             }
-            // No dot is added when columnName already holds one; a null tableName yields
-            // ".column".
+            // A dot inside delimiters does not make columnName a full name, so "[a.b]" gets
+            // its table name here as well; a null tableName yields ".column".
             return tableName + "." + columnName;
         }
 
@@ -181,10 +189,13 @@
         /// Column name in form table.column or column.
         /// </param>
         /// <returns>Coumn name.</returns>		
+        /// <remarks>
+        /// <para>Delimiters are kept: [a.b].[c.d] gives [c.d].</para>
+        /// </remarks>
         public static string GetShortColumnName(string fullName)
         {
             if (fullName == null) return String.Empty;
-            int index = fullName.LastIndexOf(".");
+            int index = FindLastSeparator(fullName);
             // A trailing dot as in "table." returns the whole input rather than an empty name.
             if (index < 0 || index >= fullName.Length - 1)
             {
@@ -199,8 +210,9 @@
         /// <param name="fullName">Full name.</param>
         public static string GetFirstNameComponent(string fullName)
         {
-            // Throws on null, unlike GetShortColumnName; "a.b.c" gives "a".
-            int index = fullName.IndexOf(".");
+            // Throws on null, unlike GetShortColumnName; "a.b.c" gives "a" and
+            // "[a.b].c" gives "[a.b]".
+            int index = FindSeparator(fullName, 0);
             if (index >= 0 && index < fullName.Length - 1)
             {
                 return fullName.Substring(0, index);
@@ -214,8 +226,9 @@
         /// <param name="fullName">Full name.</param>
         public static string GetLastNameComponent(string fullName)
         {
-            int index = fullName.LastIndexOf(".");
-            // "a.b.c" gives "c"; a trailing dot returns the input unchanged.
+            int index = FindLastSeparator(fullName);
+            // "a.b.c" gives "c" and "a.[b.c]" gives "[b.c]"; a trailing dot returns the
+            // input unchanged.
             if (index >= 0 && index < fullName.Length - 1)
             {
                 return fullName.Substring(index + 1, fullName.Length - index - 1);
@@ -231,6 +244,72 @@
 		#region Private Part
 
         private static StringHashedList autoDisplayNamePostfixesToRemove;
+
+        /// <summary>
+        /// Finds the separator that ends the component starting at <see paramref="startIndex" />.
+        /// </summary>
+        /// <returns>Separator index or -1 if the component is the last one.</returns>
+        private static int FindSeparator(string name, int startIndex)
+        {
+            int index = SkipDelimitedPart(name, startIndex);
+            return name.IndexOf(FullNameSeparator, index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the separator that precedes the last component.
+        /// </summary>
+        /// <returns>Separator index or -1 if there is only one component.</returns>
+        private static int FindLastSeparator(string name)
+        {
+            // Delimiters can only be recognized from the left, so all components are visited.
+            int last = -1;
+            int index = FindSeparator(name, 0);
+            while (index >= 0)
+            {
+                last = index;
+                index = FindSeparator(name, index + 1);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the index right after the delimited identifier that starts at 
+        /// <see paramref="startIndex" />.
+        /// </summary>
+        /// <returns>
+        /// <see paramref="startIndex" /> itself if there is no delimiter or it is never closed.
+        /// </returns>
+        private static int SkipDelimitedPart(string name, int startIndex)
+        {
+            if (startIndex >= name.Length) return startIndex;
+            char open = name[startIndex];
+            if (open != '[' && open != '"') return startIndex;
+            char close = open == '[' ? ']' : '"';
+            for (int i = startIndex + 1; i < name.Length; i ++)
+            {
+                if (name[i] != close) continue;
+                // A doubled closing character stands for the character itself.
+                if (i + 1 < name.Length && name[i + 1] == close)
+                {
+                    i ++;
+                    continue;
+                }
+                return i + 1;
+            }
+            return startIndex;
+        }
+
+        private static bool IsDelimitedName(string name)
+        {
+            // An empty pair of delimiters holds no name.
+            return name.Length > 2 && SkipDelimitedPart(name, 0) == name.Length;
+        }
+
+        private static string RemoveDelimiters(string name)
+        {
+            string close = name.Substring(name.Length - 1);
+            return name.Substring(1, name.Length - 2).Replace(close + close, close);
+        }
 		#endregion
 	}
 }
